Once the Bluetooth permissions are granted, the app checks whether the device can actually find sensors. Today it can put up a location dialog and a battery-optimisation dialog in the same moment. Both appear at once, one on top of the other, and the user has to sort out which answer belongs to which. The most basic requirement is not checked at all: if Bluetooth itself is switched off, the user is never told, and the scan quietly finds nothing. The settings questions should come one at a time in a sensible order, starting with Bluetooth.

At the moment OnRequestPermissionsResult does three things once the grant check passes. It fetches the LocationManager. On Android 11 or lower, with both the GPS and the network provider off, it calls ManagerUserDialogs.GetConfirmConfig for the location question. Straight after that, without waiting, it checks the battery condition and calls GetConfirmConfig again for the battery-optimisation question. Nothing links the two calls. Both conditions can hold at once, for example on Android 10 with location off, getCheckBatteryOptimization returning true and the app not exempt. In that case both dialogs are requested back to back, and the second one most likely opens over the first. The user then answers "Battery optimisation" before they have even seen "Location".

The second gap concerns Bluetooth. The class summary says this code prepares the device settings a scan needs, and the first of those is Bluetooth being switched on. It is never checked. Someone who grants every permission with Bluetooth off gets no question about Bluetooth on Android 12 or later. On older versions they are asked at most about location and battery optimisation, neither of which will help them. The location message even says sensors are found only with location on, which suggests everything else is fine.

I want one mechanism that fixes both problems. Instead of showing each dialog where its condition is checked, the method collects the questions that apply into a list. It then asks them in order, and each dialog opens only after the previous one has been answered. The order is Bluetooth, then location, then battery. That runs from "no scan is possible at all" down to "the connection may drop with the screen off", which is how urgent the user would probably rate them.

A small private class, SettingsQuestion, holds what GetConfirmConfig needs: title, message, the two button texts and an Action<bool> for the answer. A private Ask(questions, index) method shows one question. In the confirm callback it first runs that question's answer action and then calls itself with index + 1. When the index reaches the end of the list, it stops. The existing bodies carry over unchanged as answer actions. Location still calls Open(ok, new Intent(Settings.ActionLocationSourceSettings)). Battery still calls Open(ok, intent) followed by param.setCheckBatteryOptimization?.Invoke(ok). Their texts, buttons and conditions stay exactly as they are.

I considered nesting the battery dialog inside the location dialog's callback instead. With only two dialogs that would work, but a third question would mean a third level of nesting. Every question would then have to know which one comes after it. It would also need a duplicated code path for the case where an earlier question was never shown. A list of questions keeps each condition next to its own check, just as it is now. The decision about what goes into the list is separated from the order in which things are shown.

For Bluetooth, the code asks the system for the BluetoothManager through activity.GetSystemService(Context.BluetoothService), the same way the location and power managers are obtained. It then reads its Adapter. If there is no adapter, because the device has no Bluetooth or the service is missing, no question is added, since no setting could fix that. If the adapter exists and IsEnabled is false, the question offers to open Settings.ActionBluetoothSettings with the same "Settings" / "Cancel" buttons as the location question.

I chose the settings screen over BluetoothAdapter.ActionRequestEnable on purpose. That intent would bring up a second, system-owned confirmation right after ours. On newer Android versions it probably also depends on BLUETOOTH_CONNECT being among the permissions just granted. Opening the settings page matches what the location question already does. The whole feature needs two new imports: Android.Bluetooth for the manager and adapter types, and System.Collections.Generic for the list.

The two examples behave like this. On Android 10 with Bluetooth on, location off, the battery check returning true and the app not exempt, the current code requests both dialogs at once. The new code builds a list of two. It shows "Location" and, once the user presses Cancel, shows "Battery optimisation". If the user then presses "Don't ask again", setCheckBatteryOptimization receives false, as it does today. On Android 12 with Bluetooth off and the battery check returning false, the current code shows nothing. The new code shows only the Bluetooth question.

One case needs thought: the user presses Settings and leaves the app while more questions are waiting. The callback still moves on to the next question immediately. That dialog sits on the app's own activity and is waiting there when the user comes back from the settings screen. I think that is the right moment for it, because the user has just dealt with the previous setting. Holding the question until some resume hook would need a hook this class does not have.

Destroy also needs care. The battery answer action already uses the local param, and Open already checks activity, so the current question's answer is handled safely after Destroy. But the chain should not open a new dialog on an activity that is gone. Ask therefore returns early when activity is null, as well as when the list is exhausted. In that situation the battery question is never shown, so setCheckBatteryOptimization is not called. That is correct, because no answer was given. If every question is skipped, the list is empty and Ask returns at once, which is the same as today's "no dialog" outcome. The check happens after the current answer has been handled, so a question already on screen still gets its answer processed.

Some comments have to change to stay true. The header comment says the method "may show up to two confirm dialogs". It becomes three, for Bluetooth, location and battery, each opening only after the one before is answered. The class summary gains Bluetooth in its list of settings and the one-at-a-time order. The Destroy summary says that waiting questions are dropped. The comment about copying param into a local stays accurate, because the answer action still closes over the local. The comment above the grant check stays accurate too: the questions still follow only a full grant.

Callers notice two differences, and both are what is wanted. First, a Bluetooth question may now appear first. Second, with more than one question, the battery answer reaches setCheckBatteryOptimization only after every earlier question has been answered. MainActivity calls InitDependency, OnRequestPermissionsResult and Destroy, and the tests call InitDependency and OnRequestPermissionsResult, with the same signatures as before, and those stay unchanged.

A test should pin down several things. With only a partial grant, still nothing is asked. With location and battery both due, the battery answer arrives only after the location callback has run. Each question's answer action runs exactly once per answer. Destroy called between two answers prevents the next question from being shown. A bare Activity with no Bluetooth adapter adds no Bluetooth question. Where the test stubs the confirm dialog, it can record the titles in order and expect "Bluetooth", "Location", "Battery optimisation" when all three apply.

@@ -2,13 +2,16 @@
  * Keeps the activity, a logging callback and the battery-question settings in static fields, and
  * registers an IBaseDevice whose timers are new TimerTkls objects. The activity passes permission
  * answers to OnRequestPermissionsResult. That method logs each answer and stops unless every
- * permission was granted; otherwise it may show up to two confirm dialogs, one for location and
- * one for battery optimisation. Destroy clears the fields, so any later answer returns early
- * without logging.
+ * permission was granted; otherwise it may ask up to three confirm questions, for Bluetooth,
+ * location and battery optimisation, one after another: each dialog opens only once the one
+ * before it is answered. Destroy clears the fields, so any later answer returns early without
+ * logging, and questions still waiting are not shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Bluetooth;
 using Android.Content;
 using Android.Content.PM;
 using Android.Locations;
@@ -22,9 +25,10 @@
 {
     /// <summary>
     /// The device side of the sensor connection: timers for the pages (IBaseDevice) and, once the
-    /// Bluetooth permissions are granted, the device settings a scan needs: location switched on (up to
-    /// Android 11 no sensor is found without it) and, if the user is still to be asked, the app let out of
-    /// battery optimisation, so the connection lasts with the screen off.
+    /// Bluetooth permissions are granted, the device settings a scan needs: Bluetooth switched on, location
+    /// switched on (up to Android 11 no sensor is found without it) and, if the user is still to be asked,
+    /// the app let out of battery optimisation, so the connection lasts with the screen off. The questions
+    /// are asked one at a time, in that order.
     /// </summary>
     public static class DroidDevice
     {
@@ -57,6 +61,20 @@
                 return;
             }
 
+            // The questions are collected first and asked one at a time, in this order, so no
+            // dialog opens on top of another.
+            var questions = new List<SettingsQuestion>();
+
+            // The Bluetooth dialog is shown when the device has an adapter and it is switched off.
+            // A device without an adapter gets no question, since no setting would help.
+            var bluetoothAdapter = ((BluetoothManager)activity.GetSystemService(Context.BluetoothService))?.Adapter;
+            if (bluetoothAdapter != null && !bluetoothAdapter.IsEnabled)
+            {
+                questions.Add(new SettingsQuestion("Bluetooth",
+                    "Bluetooth sensors are found only with Bluetooth switched on. Open the Bluetooth settings?", "Settings", "Cancel",
+                    ok => Open(ok, new Intent(Settings.ActionBluetoothSettings))));
+            }
+
             var locationManager = (LocationManager)activity.GetSystemService(Context.LocationService);
             // The location dialog is shown only on Android 11 (R) or lower, and only when both the
             // GPS and the network providers are off. Either one switched on is enough to skip it.
@@ -64,9 +82,9 @@
                 && !locationManager.IsProviderEnabled(LocationManager.GpsProvider)
                 && !locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
             {
-                ManagerUserDialogs.GetConfirmConfig("Location",
+                questions.Add(new SettingsQuestion("Location",
                     "Bluetooth sensors are found only with location switched on. Open the location settings?", "Settings", "Cancel",
-                    ok => Open(ok, new Intent(Settings.ActionLocationSourceSettings)));
+                    ok => Open(ok, new Intent(Settings.ActionLocationSourceSettings))));
             }
 
             // The battery dialog needs API 23 (M) or higher. It is shown only when
@@ -82,7 +100,7 @@
             {
                 // The package: URI makes the settings screen ask about this app only.
                 var intent = new Intent(Settings.ActionRequestIgnoreBatteryOptimizations, Android.Net.Uri.Parse("package:" + activity.PackageName));
-                ManagerUserDialogs.GetConfirmConfig("Battery optimisation",
+                questions.Add(new SettingsQuestion("Battery optimisation",
                     "Let the app run in the background, so the sensor stays connected with the screen off?", "Allow", "Don't ask again",
                     ok =>
                     {
@@ -90,8 +108,10 @@
                         // The answer is handed on whichever button was pressed: true after Allow,
                         // false after "Don't ask again".
                         param.setCheckBatteryOptimization?.Invoke(ok);
-                    });
+                    }));
             }
+
+            Ask(questions, 0);
         }
 
         /// <summary>
@@ -107,14 +127,55 @@
         }
 
         /// <summary>
+        /// Shows the question at index and, once it is answered with either button, the next one.
+        /// Stops when none are left or when Destroy has run in the meantime.
+        /// </summary>
+        static void Ask(List<SettingsQuestion> questions, int index)
+        {
+            if (index >= questions.Count || activity == null)
+            {
+                return;
+            }
+
+            var question = questions[index];
+            ManagerUserDialogs.GetConfirmConfig(question.Title, question.Message, question.OkText, question.CancelText,
+                ok =>
+                {
+                    question.OnAnswer(ok);
+                    Ask(questions, index + 1);
+                });
+        }
+
+        /// <summary>
         /// After this, OnRequestPermissionsResult returns at the activity check, and logInfo?.
-        /// keeps its log loop from throwing.
+        /// keeps its log loop from throwing. Questions still waiting are not shown.
         /// </summary>
         public static void Destroy()
         {
             activity = null;
             logInfo = null;
             paramAlertDialogLocation = null;
+        }
+
+        /// <summary>
+        /// One settings question: the texts of its confirm dialog and what to do with the answer.
+        /// </summary>
+        class SettingsQuestion
+        {
+            public readonly string Title;
+            public readonly string Message;
+            public readonly string OkText;
+            public readonly string CancelText;
+            public readonly Action<bool> OnAnswer;
+
+            public SettingsQuestion(string title, string message, string okText, string cancelText, Action<bool> onAnswer)
+            {
+                Title = title;
+                Message = message;
+                OkText = okText;
+                CancelText = cancelText;
+                OnAnswer = onAnswer;
+            }
         }
 
         class BaseDevice : IBaseDevice
